The "css" mode concatenates every stylesheet under the folder into root bundles, but `@import` statements pass through untouched. Once files are joined, an `@import` that is not at the very top of the bundle is ignored by browsers. A relative import written inside a subfolder also points at the wrong place once the rules sit at the root, because only `url()` links are rewritten. Local imports should be inlined into the bundle, in order and without duplicates. Imports that cannot be inlined should be placed at the top of the bundle with their links corrected.

Today `MinifyCss` walks every `.css` file under the root, skips its own earlier output, and picks a bundle key from the optional middle segment of the file name. It then appends `GetMinifiedCss(path, filePath)` to that bundle's builder. `GetMinifiedCss` works out the file's folder relative to the root and reads the file. Every `url()` whose link is relative gets that folder prefixed, and the whole text is compressed. Nothing looks at `@import`.

That causes three visible faults. First, `@import` only counts when it comes before every other rule. After concatenation, any `@import` from a file other than the first is dead text in the bundle. Second, the string form, `@import "colors.css";`, does not match `urlRegex` at all, so its link is never rewritten. A file in `themes\dark` importing `colors.css` therefore ends up, inside `compressed.css` at the root, pointing at `C:\css\colors.css` instead of `C:\css\themes\dark\colors.css`. Third, the imported file's rules normally reach the bundle anyway, because it is scanned as a file of its own. They land after the importer's rules, in whatever order `Directory.GetFiles` returns, rather than before them as the import intended.

Take root `C:\css` with `site.css` holding `@import "themes/dark/colors.css"; body{color:red}` and `themes\dark\colors.css` holding `a{background:url(img/a.png)}`. Today `compressed.css` holds site's compressed text, with the `@import` left as written, followed by `a{background:url(themes/dark/img/a.png)}`. Because the import happens to be first it survives, but it makes the browser fetch the raw file again on top of the copy that is already bundled. With a second top-level file sorted ahead of `site.css`, the import would simply be dropped.

What I want is for a local import to be replaced by the imported file's rules, and for the result to behave as the author wrote it. For the example above, the bundle becomes `a{background:url(themes/dark/img/a.png)}body{color:red}`. Imports that cannot be inlined should not vanish: remote ones, site-root ones, and relative ones naming a file that does not exist. They are collected per bundle and written at the head of the bundle, since only there do they still work. A relative one gets the same folder prefix `url()` links get, so `@import "missing.css";` in `themes\dark` becomes `@import url("themes/dark/missing.css");` at the top of `compressed.css`.

The natural seam is to split `GetMinifiedCss`. Compression stays in `GetMinifiedCss`, and the reading, link rewriting and inlining move into a new recursive `GetBundledCss`. The recursion runs on uncompressed text, and only the top-level file's result is compressed. This keeps compression once per top-level file, as now, and lets an imported file be rewritten against its own folder before it is merged.

Because `@import` must lead a file, I do not need to splice imported rules in at the statement's exact position. I collect the inlined rules in import order, strip every `@import` from the body with `importRegex.Replace`, rewrite the body's `url()` links, and return inlined text followed by body. Stripping before the `url()` pass matters, because `urlRegex` would otherwise also rewrite `@import url(x.css)` forms. If the import has a media query, as in `@import url(print.css) print;`, the inlined rules are wrapped in `@media print{...}` so the condition still applies.

Deciding what can be inlined goes into `ResolveImport`. It refuses non-relative links, and links with `?` or `#`, since those name something other than a plain file and could upset path handling. It resolves the link against the importing file's folder. It refuses anything that leaves the root, because the folder-prefix arithmetic assumes files under the root. It refuses our own `compressed*` bundles, so output is not fed back in, and anything that does not exist. The test "is this link relative" now appears in three places: the `url()` loop, `ResolveImport`, and the hoisting branch. So it becomes `IsLocalLink`, keeping the exact condition already used (`StartsWith("/")` or `Contains(":")`).

Duplicates and cycles are handled with a per-bundle set of full paths. `GetBundledCss` adds the file it is reading before looking at its imports. An import of a file already in the set is skipped, which ends `a.css` → `b.css` → `a.css` loops. `MinifyCss` checks the same set before appending a top-level file, so a file already inlined by an earlier file in the bundle is not added a second time. I considered a pre-pass that finds every imported file and keeps it out of the top-level loop. That leaves files reachable only through a cycle with no one to bundle them, and it changes which bundle a file lands in. The per-bundle set keeps today's rule that every source file appears in its own key's bundle. It only adds the importer's bundle as another home, deduplicated.

The sets use `StringComparer.OrdinalIgnoreCase`, and the root test uses `StringComparison.OrdinalIgnoreCase`. On the platform this tool targets, `Reset.css` and `reset.css` are the same file, and an import's spelling often differs from the file name on disk.

The folder prefix has to change slightly. The existing computation compares `withoutName` with `path.TrimEnd(...)` by length. That breaks for imported files, which are reached by full path, whenever `args[0]` is relative, such as `css`. I apply `Path.GetFullPath` to both sides. For a top-level file under an absolute root the result is identical: root `C:\css` and folder `C:\css\themes\dark` still give `themes/dark/`, and a file in the root still gives an empty string.

`MinifyCss` gains two dictionaries beside the builders: hoisted statements per key and included files per key. Both are created together with the bundle. When the bundles are written, `string.Concat(imports[key])` goes ahead of the builder's text. Hoisted statements are deduplicated with a plain `Contains`, since two files importing the same remote sheet should yield one line. The comment about append order is updated to say that each file's text is now led by the files it imports. The header comment gains a mention of inlining.

Some edge cases stay visible. An external import inside an inlined file wrapped in a media query is hoisted without that query. That matches how the statement would have been written at the top of the file, but the nesting is lost. Nested `@media` can arise when an import with a query pulls in a file that has its own `@media` blocks. That is valid in current CSS but worth knowing. A file in the `print` bundle that imports `base.css` makes `base.css` appear both in `compressed.css`, as today, and inline in `compressed.print.css`. Each bundle is served alone, so that is the correct result.

A test should pin down several things. With the two files above, `compressed.css` must equal the compressed `a{background:url(themes/dark/img/a.png)}body{color:red}`, with no `@import` left and colors appearing once regardless of enumeration order. An `@import url(https://example)` in a second file must come out as the first statement of the bundle. `@import url(print.css) print;` must produce an `@media print{` wrapper. Two files importing each other must each appear once. A missing relative import in a subfolder must be hoisted with its folder prefix. A relative root given as `css` must give the same bundles as the absolute root.

@@ -4,7 +4,8 @@
  * removes the .js file produced from each *.debug.js. Otherwise each *.debug.js file found
  * recursively is compressed with the YUI JavaScript compressor and written beside it without
  * ".debug". With "css" it first bundles every .css file under the folder into compressed*.css
- * files at the root, rewriting relative url() links.
+ * files at the root, rewriting relative url() links and inlining the local files each @import
+ * names; other imports are moved to the top of the bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         static Regex fileRegex = new Regex(Regex.Escape(Path.DirectorySeparatorChar.ToString()) + "(?<name>\\w+)(\\.(?<middle>\\w+))?\\.css$");
 
+        /// <summary>
+        /// Matches both "@import "a.css";" and "@import url(a.css) print;", capturing the link and
+        /// any media query after it.
+        /// </summary>
+        static Regex importRegex = new Regex("@import\\s+(url\\(\\s*)?(?<quote>[\"']?)(?<url>[^)\"';\\s]+)\\k<quote>\\s*\\)?(?<media>[^;]*);");
+
         static void Main(string[] args)
         {
             // "delete" skips minification entirely, while "css" adds CSS bundling before the
@@ -65,6 +72,12 @@
         static void MinifyCss(string path)
         {
             Dictionary<string, StringBuilder> dictionary = new Dictionary<string, StringBuilder>();
+            // @import statements that cannot be inlined, per bundle, written ahead of the rules
+            // because browsers ignore an @import that follows any other rule.
+            Dictionary<string, List<string>> imports = new Dictionary<string, List<string>>();
+            // Full paths of the files already in each bundle, so a file imported twice or in a
+            // cycle goes in only once.
+            Dictionary<string, HashSet<string>> included = new Dictionary<string, HashSet<string>>();
 
             string[] filePaths = Directory.GetFiles(path, "*.css", SearchOption.AllDirectories);
             for (int i = 0; i < filePaths.Length; i++)
@@ -80,17 +93,26 @@
                 var middle = match.Groups["middle"].Value ?? string.Empty;
 
                 EnsureBundleExists(dictionary, middle);
-
-                // Each file's minified text is appended in the order Directory.GetFiles returns
-                // it.
-                dictionary[middle].Append(GetMinifiedCss(path, filePath));
+                if (!imports.ContainsKey(middle))
+                {
+                    imports[middle] = new List<string>();
+                    included[middle] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                }
+
+                // A file that an earlier file in this bundle already inlined through @import is
+                // not repeated.
+                if (included[middle].Contains(Path.GetFullPath(filePath))) continue;
+
+                // Each file's minified text, led by the files it imports, is appended in the order
+                // Directory.GetFiles returns it.
+                dictionary[middle].Append(GetMinifiedCss(path, filePath, included[middle], imports[middle]));
             }
 
             foreach (string key in dictionary.Keys)
             {
                 File.WriteAllText(
                     GetMinifiedCssFilePath(path, key),
-                    dictionary[key].ToString());
+                    string.Concat(imports[key]) + dictionary[key].ToString());
             }
         }
 
@@ -127,36 +149,77 @@
             return builder.ToString();
         }
 
-        static string GetMinifiedCss(string path, string filePath)
-        {
-            var withoutName = filePath.Substring(0, filePath.LastIndexOf(Path.DirectorySeparatorChar));
+        static string GetMinifiedCss(string path, string filePath, HashSet<string> included, List<string> imports)
+        {
+            // Links are rewritten and imports inlined before compression because the regexes run
+            // against the original text.
+            return CssCompressor.Compress(GetBundledCss(path, filePath, included, imports));
+        }
+
+        /// <summary>
+        /// Returns the file's rules with relative links rewritten for the root, led by the rules of
+        /// each local file it imports, in import order. Any other @import goes to imports instead.
+        /// </summary>
+        static string GetBundledCss(string path, string filePath, HashSet<string> included, List<string> imports)
+        {
+            var fullPath = Path.GetFullPath(filePath);
+            included.Add(fullPath);
+
+            var withoutName = fullPath.Substring(0, fullPath.LastIndexOf(Path.DirectorySeparatorChar));
             // A file directly in the root folder gets no prefix; a trailing separator on the root
-            // is not counted.
-            var root = path.TrimEnd(Path.DirectorySeparatorChar);
+            // is not counted. Both sides are absolute because imported files are reached by full
+            // path while the root may be given relative to the working folder.
+            var root = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
             // For root "C:\css" and folder "C:\css\themes\dark" this gives "themes/dark/", using
             // forward slashes as CSS links do.
             var relativeToCssFolder = withoutName.Length > root.Length ? withoutName.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/') + "/" : string.Empty;
 
             var cssText = File.ReadAllText(filePath);
 
-            var builder = new StringBuilder(cssText);
-            foreach (Match match in urlRegex.Matches(cssText))
+            // Browsers only honour @import at the top of a file, so imported rules come first.
+            var inlined = new StringBuilder();
+            foreach (Match match in importRegex.Matches(cssText))
+            {
+                var url = match.Groups["url"].Value;
+                var media = match.Groups["media"].Value.Trim();
+                var importedPath = ResolveImport(path, fullPath, url);
+                if (importedPath != null)
+                {
+                    // A file already in this bundle is not repeated, which also ends a cycle.
+                    if (included.Contains(importedPath)) continue;
+                    var importedCss = GetBundledCss(path, importedPath, included, imports);
+                    // A media query on the import still applies to the inlined rules.
+                    inlined.Append(media.Length > 0 ? "@media " + media + "{" + importedCss + "}" : importedCss);
+                    continue;
+                }
+
+                // Remote and site-root imports stay as written; a relative one that cannot be
+                // inlined is pointed at the same file from the root, as url() links are.
+                if (IsLocalLink(url)) url = relativeToCssFolder + url;
+                var statement = "@import url(\"" + url + "\")" + (media.Length > 0 ? " " + media : string.Empty) + ";";
+                if (!imports.Contains(statement)) imports.Add(statement);
+            }
+
+            // The imports have been inlined or moved, so they are dropped before url() links are
+            // rewritten.
+            var body = importRegex.Replace(cssText, string.Empty);
+
+            var builder = new StringBuilder(body);
+            foreach (Match match in urlRegex.Matches(body))
             {
                 // Prefixes each relative link with the file's folder relative to the root, inside
                 // its quotes, e.g. "url(img/a.png)" in "themes\dark" becomes
                 // "url(themes/dark/img/a.png)" inside the bundle at the root. Site-root, absolute
                 // and data links stay as they are.
                 var url = match.Groups["url"].Value;
-                if (url.StartsWith("/") || url.Contains(":")) continue;
+                if (!IsLocalLink(url)) continue;
                 var quote = match.Groups["quote"].Value;
                 var newLink = "url(" + quote + relativeToCssFolder + url + quote + ")";
                 // Swaps the exact matched text, quotes included, for the rewritten link.
                 builder.Replace(match.Groups[0].Value, newLink);
             }
 
-            // Links are rewritten before compression because the regex runs against the original
-            // text.
-            return CssCompressor.Compress(builder.ToString());
+            return inlined.ToString() + builder.ToString();
         }
 
         static string[] GetDebugFilePaths(string folderPath)
@@ -186,5 +249,31 @@
             // removes.
             return path.Replace(".debug.js", ".js");
         }
+
+        /// <summary>
+        /// Site-root, absolute and data links are not relative to the file they appear in.
+        /// </summary>
+        static bool IsLocalLink(string url)
+        {
+            return !(url.StartsWith("/") || url.Contains(":"));
+        }
+
+        /// <summary>
+        /// Returns the full path of the source file a relative @import names, or null when the link
+        /// is not relative, carries a query or fragment, leaves the root folder, names a bundle or
+        /// names no existing file.
+        /// </summary>
+        static string ResolveImport(string path, string filePath, string url)
+        {
+            if (!IsLocalLink(url) || url.IndexOfAny(new[] { '?', '#' }) >= 0) return null;
+
+            var folder = Path.GetDirectoryName(filePath);
+            var importedPath = Path.GetFullPath(Path.Combine(folder, url.Replace('/', Path.DirectorySeparatorChar)));
+            var root = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (!importedPath.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return null;
+            if (fileRegex.Match(importedPath).Groups["name"].Value == cssPrefixName) return null;
+
+            return File.Exists(importedPath) ? importedPath : null;
+        }
     }
 }
